The canvas tests repeat the same low-level plumbing in several places. Every mouse action on the designer spells out the handler name, a null sender and a hand-built MouseEventArgs. The right-click test even keeps its own local lambda for presses. Every object that is moved aside sets StartPoint and then rebuilds rectangle by hand. This makes the tests harder to read and easy to get wrong, for example by updating one field and not the other. I want presses, drags and moves written once, so each test reads as what the user does, with every check kept as it is.

The tests that work on the designer canvas reach the form's mouse handlers through Call, by name. The selection test calls picDesigneFrame_MouseDown with a fresh MouseEventArgs for the left button, one click and the point's coordinates. It then calls picDesigneFrame_MouseMove and picDesigneFrame_MouseUp with two identical argument objects for the end of the drag. The right-click test does the same kind of press, but through a local Action<MouseButtons, Point> named press, which it calls three times. The two tests build the same event in different styles.

Placement is repeated in the same way. The add-button test moves each new object by assigning StartPoint and then building rectangle from StartPoint and BMap.Size. The right-click test places the counter with the same two statements. The comment in the add-button test explains why both fields are set: they are separate fields. That is exactly the sort of rule that belongs in one place. A later test that sets only StartPoint would hit-test and count ink against a stale rectangle, and nothing would point out the mistake.

I add three small members next to the other helpers, just before the logo builder. MoveTo takes an object and a point, assigns StartPoint, and then builds rectangle from o.StartPoint rather than from the argument. If the property does anything to the value it is given, the rectangle still follows what the object holds, just as the present lines do. Press and DragTo are instance methods because they need the main field, which every test sets before touching the canvas. Press takes the button and point, and always passes one click, as both current press sites do. DragTo sends a move and then a release with the left button and zero clicks to the same point. That is the pair the selection test sends now.

I considered keeping the lambda style and lifting the right-click test's press into a field. A delegate field cannot see main at construction time in a clean way, and a method reads the same at the call site. I also considered one general Mouse helper keyed by handler name. It would have to choose the click count from the name, which is more clever than these tests need. The two drag calls always come together here, so a single DragTo matches how the test describes the step.

DragTo shares one MouseEventArgs between the move and the release. Its button, click count and location are read-only, so the handlers receive the same values they receive today from two separate instances. The right-click test no longer needs its local Action. The using for System stays, because Math, GC and IDisposable still need it.

Take the selection test with at = (L + 5, T + 5), where L and T are the object's left and top. Today it sends a press at that point, then a move and a release at (at.X + 30, at.Y + 4). With the helpers, Press(MouseButtons.Left, at) sends the same press. DragTo(at + new Size(30, 4)) sends the move and the release to (L + 35, T + 9), each with the left button and zero clicks. In the add-button test, the ninth object (i = 8) currently gets StartPoint (2010, 10) and a rectangle at (2010, 10) with its bitmap's size. MoveTo(o, new Point(2010, 10)) produces the same pair, so the comment about that object lying beyond the 2000-pixel capture still holds. I fold that comment into the one above the call.

The right-click test keeps its order of events. The counter is placed 20 pixels right of the barcode's right edge on the barcode's row. Then come a left press on the barcode and a right press on the counter, each 3 pixels inside the corner, and later a right press 50 pixels past the counter at y = 5. Only the spelling changes from press to Press. No assertion is touched anywhere, so every check keeps its strength.

For later tests, Press, DragTo and MoveTo give a fixed vocabulary for canvas work. A new test that places an object and clicks it cannot leave rectangle behind StartPoint or forget the click count. The helpers sit beside Canvas and InkIn, which already wrap the canvas for the checking side. All canvas access then lives together at the top of the class.

@@ -53,6 +53,30 @@
                 for (int y = Math.Max(0, r.Top); y < Math.Min(b.Height, r.Bottom); y++)
                     if (b.GetPixel(x, y).R < 60 && b.GetPixel(x, y).G < 60) n++;
             return n;
+        }
+
+        /// <summary>Puts an object's top-left corner at the given point on the canvas.</summary>
+        static void MoveTo(clsSAObject o, Point at)
+        {
+            // StartPoint and rectangle are separate fields, so both are set; the rectangle is
+            // built from what the object holds after the assignment.
+            o.StartPoint = at;
+            o.rectangle = new Rectangle(o.StartPoint, o.BMap.Size);
+        }
+
+        /// <summary>Presses the given button once on the canvas at a point in its pixels.</summary>
+        void Press(MouseButtons button, Point at)
+        {
+            Call(main, "picDesigneFrame_MouseDown", null, new MouseEventArgs(button, 1, at.X, at.Y, 0));
+        }
+
+        /// <summary>Moves with the left button held to the given point and releases it there.</summary>
+        void DragTo(Point at)
+        {
+            // The event's values are read-only, so the move and the release can share it.
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 0, at.X, at.Y, 0);
+            Call(main, "picDesigneFrame_MouseMove", null, e);
+            Call(main, "picDesigneFrame_MouseUp", null, e);
         }
 
         /// <summary>
@@ -116,12 +140,9 @@
                 // The object's own rectangle on the captured canvas must hold more than 20 ink
                 // pixels; the type name is the failure message.
                 Assert.True(InkIn(Canvas(), o.rectangle) > 20, o.type.ToString());
-                // Moved aside so the next one shows on blank canvas.
-                o.StartPoint = new Point(250 * i + 10, 10);
-                // StartPoint and rectangle are separate fields, so both are set. Objects move 250
-                // pixels apart; the ninth lands at x=2010, beyond the capture, but only the newest
-                // object is checked.
-                o.rectangle = new Rectangle(o.StartPoint, o.BMap.Size);
+                // Moved aside so the next one shows on blank canvas. Objects move 250 pixels apart;
+                // the ninth lands at x=2010, beyond the capture, but only the newest object is checked.
+                MoveTo(o, new Point(250 * i + 10, 10));
             }
             Assert.Equal(9, Get<ComboBox>(main, "cmbBoxAllItems").Items.Count);
             // inkDisipation is read by name after all nine objects exist.
@@ -141,13 +162,12 @@
 
             // A point 5 pixels inside the top-left corner lies on the object.
             Point at = new Point(o.rectangle.Left + 5, o.rectangle.Top + 5);
-            Call(main, "picDesigneFrame_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+            Press(MouseButtons.Left, at);
             Assert.Same(o, clsGlobalVar.CurrentObject);
             Assert.True(o.ShowBox);
             // Dragging 30 right and 4 down; the end position is read afterwards, so the arrow
             // check does not depend on how the drag placed the object.
-            Call(main, "picDesigneFrame_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, at.X + 30, at.Y + 4, 0));
-            Call(main, "picDesigneFrame_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 0, at.X + 30, at.Y + 4, 0));
+            DragTo(at + new Size(30, 4));
             Point moved = o.StartPoint;
             Click(main, "btn_Arrow_Right_Click");
             Click(main, "btn_Arrow_Up_Click");
@@ -188,15 +208,12 @@
             clsSAObject barcode = clsGlobalVar.SAObjects[0], counter = clsGlobalVar.SAObjects[1];
             // The counter is put 20 pixels right of the barcode on the same row, so a press on one
             // cannot hit the other.
-            counter.StartPoint = new Point(barcode.rectangle.Right + 20, barcode.StartPoint.Y);
-            counter.rectangle = new Rectangle(counter.StartPoint, counter.BMap.Size);
-            Action<MouseButtons, Point> press = (button, at) =>
-                Call(main, "picDesigneFrame_MouseDown", null, new MouseEventArgs(button, 1, at.X, at.Y, 0));
+            MoveTo(counter, new Point(barcode.rectangle.Right + 20, barcode.StartPoint.Y));
 
             // Selecting the barcode first shows that the right-click menu follows the object under
             // the pointer, not the earlier selection.
-            press(MouseButtons.Left, barcode.rectangle.Location + new Size(3, 3));
-            press(MouseButtons.Right, counter.rectangle.Location + new Size(3, 3));
+            Press(MouseButtons.Left, barcode.rectangle.Location + new Size(3, 3));
+            Press(MouseButtons.Right, counter.rectangle.Location + new Size(3, 3));
             Answer(Box(DialogResult.OK));
             // The first menu item deletes after an OK confirmation, leaving only the barcode.
             menu.Items[0].PerformClick();
@@ -206,7 +223,7 @@
 
             // A right press 50 pixels past the counter, near the top, finds no object, so the
             // selection is cleared and the first item is disabled.
-            press(MouseButtons.Right, new Point(counter.rectangle.Right + 50, 5));
+            Press(MouseButtons.Right, new Point(counter.rectangle.Right + 50, 5));
             menu.Close();
             Assert.Null(clsGlobalVar.CurrentObject);
             Assert.False(menu.Items[0].Enabled);
